The simulated stint lets a test vary ABS within a lap, but traction control level and TC cut are fixed at 2 and 3 on every frame. Tests therefore cannot build a lap where the driver changes TC, or one run on other TC settings. Laps should accept TC level and TC cut values, including a switch at halfway the way ABS already does. Existing laps must keep producing the same frames.

Every frame of a simulated stint goes through the private `Add` method, and that method writes `TcLevel: 2, TcCut: 3` as literals. `Lap` already lets a caller pick `abs` and `absFromHalf`. The loop picks between them with `share < 0.5`, the same test that decides whether an invalid lap still shows as valid. `Inputs()` copies `f.TcLevel` and `f.TcCut` straight into `LapStintTickInput`. So whatever logic reads driver aids only ever sees one fixed TC setup, and a mid-lap TC change cannot be expressed at all.

I want TC to work the same way ABS does, so a test author finds it where they expect. `Lap` gets four new optional parameters at the end of its list: `tc`, `tcFromHalf`, `tcCut` and `tcCutFromHalf`. Their defaults are 2, 2, 3 and 3, which match today's literals. Callers use named arguments such as `pitExitTicks:`, `pitEntryAt:` and `publishSectors:`, and the new parameters come after all existing ones, so every current call still compiles and gives the same frames.

`Add` gets `tc` and `tcCut` parameters, defaulting to 2 and 3, and uses them in place of the literals. `Garage` can keep calling `Add` without them, so garage frames stay at 2 and 3. I also considered making the FromHalf values nullable so they fall back to the first-half value. But `absFromHalf` does not work that way: `abs: 3` alone gives 1 from halfway. I keep the same rule for TC and note it in a remarks line on `Lap`, so no one is surprised that `tc: 5` alone reverts to 2 at halfway. The loop comment says only ABS switches at halfway, so I reword it to cover TC and TC cut too. I also pull `share < 0.5` into one local so all four halfway switches read the same.

For an example, take `Lap(100, tc: 4, tcFromHalf: 0)`. That gives 200 ticks. Ticks 0 to 99 have share below 0.5 and carry `TcLevel` 4. From tick 100, where share is exactly 0.5, they carry 0. `TcCut` stays 3 throughout. Today the same lap cannot be built at all, and every tick has `TcLevel` 2. A call like `Lap(100, pitExitTicks: 6)` still gives `TcLevel` 2 and `TcCut` 3 on every tick, as before.

The edge is the halfway boundary. `share < 0.5` puts the switch on the tick where share reaches exactly 0.5, so both validity and the aids change on the same frame, as they do for ABS now. A test using this should check that a lap with a TC change from halfway gets the same handling as the existing ABS change, and that a lap with constant non-default TC does not.

@@ -35,8 +35,13 @@
     }
 
     /// <summary>One lap; pitExitTicks leave the pit lane at its start, pitEntryAt enters it at that share of the lap.</summary>
+    /// <remarks>
+    /// abs, tc and tcCut apply to the first half of the lap; absFromHalf, tcFromHalf and tcCutFromHalf
+    /// apply from halfway and keep their own defaults, so set both to hold a level for the whole lap.
+    /// </remarks>
     public SimulatedStint Lap(double seconds, bool valid = true, int pitExitTicks = 0, double pitEntryAt = 2,
-        bool publishSectors = true, int abs = 1, int absFromHalf = 1)
+        bool publishSectors = true, int abs = 1, int absFromHalf = 1, int tc = 2, int tcFromHalf = 2,
+        int tcCut = 3, int tcCutFromHalf = 3)
     {
         // S1 is 30% and S2 35% of the lap, and S3 is the rest: 100 s gives 30, 35 and 35.
         double s1 = Math.Round(seconds * 0.3, 3), s2 = Math.Round(seconds * 0.35, 3);
@@ -53,9 +58,11 @@
             int sector = t < s1 ? 1 : t < s1 + s2 ? 2 : 0;
             // pitEntryAt defaults to 2, a share never reached, so there is no pit entry.
             bool inPits = i < pitExitTicks || share >= pitEntryAt;
-            // An invalid lap is flagged only from halfway, and ABS switches to absFromHalf at the
-            // same point.
-            Add(inPits, t, share * TrackLength, seconds, valid || share < 0.5, share < 0.5 ? abs : absFromHalf, sector);
+            // An invalid lap is flagged only from halfway, and ABS, TC and TC cut switch to their
+            // FromHalf values at the same point.
+            bool firstHalf = share < 0.5;
+            Add(inPits, t, share * TrackLength, seconds, valid || firstHalf, firstHalf ? abs : absFromHalf, sector,
+                firstHalf ? tc : tcFromHalf, firstHalf ? tcCut : tcCutFromHalf);
         }
 
         // The last lap and S3 change only after every tick of the lap, so they first appear on the
@@ -73,13 +80,14 @@
 
     private static TimeSpan? Seconds(double? s) => s is null ? null : TimeSpan.FromSeconds(s.Value);
 
-    private void Add(bool inPits, double t, double dist, double lapSeconds, bool valid, int abs, int sector)
+    private void Add(bool inPits, double t, double dist, double lapSeconds, bool valid, int abs, int sector,
+        int tc = 2, int tcCut = 3)
     {
         Frames.Add(new TrainingTickFrame(
             InPits: inPits, PlayerInRealtime: true, PlayerVehicleAvailable: true,
             LastLapTimeSeconds: _lastLap, CurrentLapTimeSeconds: t, LapNumber: _lapNumber, LapStartEt: _lapStartEt,
             LapDistanceM: dist, TrackLengthM: TrackLength, IsCurrentLapValid: valid,
-            AbsLevel: abs, TcLevel: 2, TcCut: 3, Throttle: 1, Brake: 0, Steering: 0,
+            AbsLevel: abs, TcLevel: tc, TcCut: tcCut, Throttle: 1, Brake: 0, Steering: 0,
             SpeedKph: TrackLength / lapSeconds * 3.6, DeltaBest: 0, PosX: dist, PosY: 0, PosZ: 0,
             LastSector1Seconds: _s1, LastSector2Seconds: _s2, LastSector3Seconds: _s3,
             Track: "Monza", Car: "BMW M4 GT3", Sector: sector));
